Pushing a command to the front of the BT06 queue does nothing if that command is already waiting. It stays behind the others, so an urgent request can still be held up. Callers should be able to ask for a queued command to be moved to the front. Today's behaviour stays the default.

AddWakeUpToList holds InvokeOpCodeLock while it works. If the command is not in OpCodeQueue, it drains the queue, enqueues the new command, and then re-enqueues the old contents, so [A, B] plus C gives [C, A, B]. If the command is already in the queue, the method skips the rebuild and still returns Success. The comment states this outright: a queued command stays where it is. That is a gap for a method whose whole job is to make something run before what is already waiting. When a caller needs a command handled next, and it happens to sit at the back, the call quietly achieves nothing.

I add an optional parameter, promoteIfQueued, defaulting to false. Existing calls compile unchanged and behave exactly as now. A separate method would duplicate the drain-and-rebuild logic. Always promoting would silently change the order for every current caller, so the choice is opt-in. When the flag is set, the same rebuild runs even though the command is present. The only difference is that, while copying the old contents back, every entry equal to the new command is skipped. That way it ends up once, at the front, with no duplicate left further back.

The skip filter is harmless in the default path. There the command is known not to be in the queue, so no entry matches and the copy is identical to today's. Other commands keep their relative order, and any duplicates among them are kept. All of this still happens inside the lock, so the reorder stays one step for anyone else taking InvokeOpCodeLock. The return value is Success in every case, as now. The log line is left as it is. The inline comment must change because it would otherwise be false when the flag is set. I also add an XML summary that documents the parameter.

Take a queue of [A, B, C]. Adding C with the default leaves [A, B, C], the same as today. Adding C with promoteIfQueued true gives [C, A, B]. Adding a new D gives [D, A, B, C] with either flag value. A test should pin down these three cases, plus a single-element queue [C] promoted to itself staying [C].

@@ -58,7 +58,12 @@
             return AnalysisResultEnum.None;
         }
 
-        public APIResult AddWakeUpToList(GenericOpCodeEnum genericOpCode)
+        /// <summary>
+        /// Puts a command at the front of the queue so it runs before those already waiting.
+        /// </summary>
+        /// <param name="genericOpCode">The command to queue.</param>
+        /// <param name="promoteIfQueued">When true, a command that is already queued is moved to the front instead of being left where it is.</param>
+        public APIResult AddWakeUpToList(GenericOpCodeEnum genericOpCode, bool promoteIfQueued = false)
         {
             if (genericOpCode != GenericOpCodeEnum.DownloadNext)
                 deviceInfo.Log("Adding command BT[" + genericOpCode.ToString() + "] to queue...");
@@ -67,16 +72,18 @@
             // code that takes the same lock.
             lock (InvokeOpCodeLock)
             {
-                // A command already in the queue stays where it is, and the call still returns
-                // Success. Otherwise the queue is rebuilt with the new command first, so [A, B]
-                // plus C gives [C, A, B].
-                if (!OpCodeQueue.Contains(genericOpCode))
+                // Unless promoteIfQueued is set, a command already in the queue stays where it is,
+                // and the call still returns Success. Otherwise the queue is rebuilt with the new
+                // command first, so [A, B] plus C gives [C, A, B], and with promoteIfQueued
+                // [A, B, C] plus C also gives [C, A, B].
+                if (promoteIfQueued || !OpCodeQueue.Contains(genericOpCode))
                 {
                     GenericOpCodeEnum[] opCodeArray = OpCodeQueue.ToArray();
                     OpCodeQueue.Clear();
                     OpCodeQueue.Enqueue(genericOpCode);
                     foreach (GenericOpCodeEnum gocEnum in opCodeArray)
-                        OpCodeQueue.Enqueue(gocEnum);
+                        if (gocEnum != genericOpCode)
+                            OpCodeQueue.Enqueue(gocEnum);
                 }
             }
 
